The example run prints what the game did but hardly checks any of it. Its exit code depends only on the title becoming ready and on the host's error count. A save file left over from an earlier run counts as "save written" even if the pause never wrote it. After the resume the run says "notifications cleared" even when some are still scheduled. A life timer that never runs, or a pause that costs a life, also passes. The run should check the steps it depends on, print each failed check, summarise them at the end and exit with 1 if any failed.

Right now the program is a narrated walk through the start of the game. It builds the boot scene and runs frames until the Title has loaded. It prints what the start-up answers gave the game, spends a life, pauses, resumes and quits. The exit code is `ready && errors == 0 ? 0 : 1`. Everything between the title becoming ready and the final error count is only printed, so a script running this example cannot tell a good run from a broken one unless someone reads the output.

Some of those printed lines claim more than the code checks. The save line is `File.Exists(db) ? "save written: " ...`. The database lives under `Application.persistentDataPath`, which survives between runs, so the file is there from a previous run whether or not this pause wrote it. The resume line always says "resumed: notifications cleared (" followed by the count. With one notification left it prints "notifications cleared (1 left)", which contradicts itself, and the run still exits 0.

The comment above the life spending says "the timer then runs". Nothing checks that, and nothing checks that `AddChancePoint(-1)` took exactly one life. The pause and resume are also never checked for leaving the lives alone.

I want one small mechanism for all of these: a list of failed checks and a helper that takes a condition and a description. On failure the helper records the description and prints "check failed: ..." at once, so the failure appears next to the step it belongs to. At the end one line sums up, either "checks: all passed" or the number of failures with their descriptions, and the exit code also requires the list to be empty. I considered turning each check into an early `return 1`. I decided against it: the later steps, pause, quit and the request log, still tell the reader useful things after an earlier step has gone wrong, and a run that stops at the first failure hides the rest. Keeping the failures in a list lets the run finish and still fail.

The title check is `Check(ready, ...)`. It repeats what the exit code already tests, but it now gives a reason in the output instead of just a 1. The description lists the parts of the `ready` condition: scene loaded, fade done, ads listed, user id set. It sits after the "scene loaded"/"scene not loaded" line so it reads as the verdict on that step. For the start-up answers, I check that the game took something from them, meaning the `got` list is not empty. When `ready` holds, `adList` is set and "ads listed" is always in the list, so this check mainly matters when the title never became ready.

For the life, I keep the count from before `AddChancePoint(-1)` and check that the count afterwards is exactly one less. The check stays inside the existing `chancePoint > 0` branch, so a player with no lives gets no life check, just as today they get no "stage started" line. I also remember the expected count in a local, `spent`, which stays -1 when no life was spent.

Checking that the timer runs needs two readings of `addChanceTimer`. I split the existing 60 idle frames into two runs of 30. I sample the timer in between and compare after the second run, so the total number of frames before `Lives()` prints is still 60 and its "next in N s" line is unchanged. The printout shows the timer as "next in" a ceiling of seconds, so it is probably a countdown and the check expects it to have dropped. A life could come back in between and reset the timer, so the check also passes when the count has risen above `spent`. It only applies when a life was spent and the count is below `chanceMax + addChance`. With bonus lives above the maximum no timer is expected, and the check would fail wrongly.

For the save, I take the database path and its last write time before `Host.Pause(true)`, using `DateTime.MinValue` when the file does not exist yet. After the pause, the save counts as written only if the file exists and its write time has changed. That is why `db` has to be declared before the pause rather than after it. The message splits three ways: "save written: path", "save not written on pause (unchanged since before): path" for an untouched old file, and the old "save not written: path" when there is no file. One edge case is a file system with coarse timestamps. If the start-up wrote the database shortly before the pause, a second write could land on the same timestamp. On the usual Linux file systems the resolution is far finer than the ten pause frames, so I accept that. The life spent just before makes the save data dirty, so the pause probably does write it.

For the resume, I read the scheduled count once and print "resumed: notifications cleared (0 left)" when it is zero. That keeps today's text for the good case. Otherwise the line reads "resumed: notifications not cleared (N left)", followed by the failed check. I also keep `chancePoint` from before the pause and check that the count after the resume is not lower. A pause that charges a life, or a resume that reloads an older save, would show up here. I rewrite the comment above the pause to say what is now expected of the pause and the resume, since it only described the motion before.

The header comment gets one line saying that the run checks its steps and exits with 1 on a failed check, because anyone scripting around the example needs to know that. The existing texts for the title, music, requests, lives, notifications scheduled on pause and errors stay as they are. The errors line still comes just before the new summary line.

Here are two examples. Suppose a leftover save file is present, the pause does not write, and one notification survives the resume. Today that prints "save written: path" and "resumed: notifications cleared (1 left)" and exits 0. After the change it prints "save not written on pause (unchanged since before): path", "check failed: the pause writes the save", "resumed: notifications not cleared (1 left)" and the matching check failure. The summary reads "checks failed: 2 (...)" and the exit code is 1. Now take a healthy run starting with 5 lives at a maximum of 5: the spend leaves 4, which matches `spent`. The timer is below its first reading after the second 30 frames. The save time changes and no notification is left, so the output gains only "checks: all passed" and the exit code stays 0.

A test of this should pin down three things. First, a run against the server stand-in with a fresh data folder ends in "checks: all passed" and exit 0. Second, a second run over the same folder still passes, which shows the write-time comparison does not fail when a save file is left over. Third, a run where the title never loads reports the title check and exits 1, as it already does through `ready`.

@@ -8,10 +8,14 @@
 /// The start: builds the first scene's objects, runs frames until the title has loaded behind the
 /// fade, spends a life as a stage start does, sends a pause, a resume and a quit, and prints what
 /// the game did. Point GAME_SERVER_URL at the server stand-in (start.sh does).
+/// Each step the run rests on is checked; a failed check is printed and makes the exit code 1.
 /// </summary>
 public static class Program
 {
 	const float Dt = 1f / 30f;
+
+	// The checks that failed during the run; any of them makes the run fail.
+	static readonly List<string> Failed = new List<string>();
 
 	public static int Main()
 	{
@@ -43,6 +47,7 @@
 			Say("scene loaded: Title (loads asked for: " + string.Join(", ", Host.LevelLoads) + "; fade alpha " + scene.fade.alpha + ")");
 		else
 			Say("scene not loaded: Title (loaded: '" + Application.loadedLevelName + "')");
+		Check(ready, "the title ready within 600 frames (scene loaded, fade done, ads listed, user id set)");
 
 		MainManager main = MainManager.instance;
 		Say(main.bgm != null && main.bgm.isPlaying ? "music playing: " + main.bgm.clip.name : "music: none playing (muted: " + SaveData.instance.data.muteFlag + ")");
@@ -55,27 +60,49 @@
 		if (!idStored && !string.IsNullOrEmpty(SaveData.instance.oRMAccessDeviceId.GetDeviceId())) got.Add("device id stored");
 		if (scene.informationDialog.openFlag) got.Add("information dialog open: \"" + main.informationDialogTitle.text + "\" " + scene.informationDialog.text);
 		Say("the game took from the answers: " + (got.Count > 0 ? string.Join(", ", got) : "nothing"));
+		Check(got.Count > 0, "the game takes something from the start-up answers");
 
 		// A stage start spends one life (as the ready window's heart does); the timer then runs.
+		int spent = -1;
 		if (SaveData.instance.data.chancePoint > 0) {
+			int before = SaveData.instance.data.chancePoint;
 			SaveData.AddChancePoint(-1);
+			spent = before - 1;
 			Say("a stage started: one life spent");
+			Check(SaveData.instance.data.chancePoint == spent,
+				"a stage start spends one life (" + before + " -> " + SaveData.instance.data.chancePoint + ")");
 		}
-		Run(60, null);
+		Run(30, null);
+		float timer = SaveData.instance.data.addChanceTimer;
+		Run(30, null);
+		int max = SaveData.chanceMax + SaveData.instance.data.addChance;
+		if (spent >= 0 && spent < max)
+			Check(SaveData.instance.data.chancePoint > spent || SaveData.instance.data.addChanceTimer < timer,
+				"the life timer runs after a stage start");
 		Lives();
 
-		// The app goes to the background and comes back.
+		// The app goes to the background and comes back; the pause writes the save, the resume
+		// clears the scheduled notifications, and neither costs a life.
+		string db = SaveData.instance.oRMAccess.dbManager.path;
+		DateTime savedBefore = File.Exists(db) ? File.GetLastWriteTimeUtc(db) : DateTime.MinValue;
+		int livesBefore = SaveData.instance.data.chancePoint;
 		Host.Pause(true);
 		Run(10, null);
 		Say("paused");
 		foreach (Device.Notifications.Entry n in Device.Notifications.Scheduled)
 			Say("notification scheduled: id " + n.Id + " in " + n.DelayMs / 1000 + " s: " + n.Text);
 		if (Device.Notifications.Scheduled.Count == 0) Say("notification scheduled: none (lives full or notifications off)");
-		string db = SaveData.instance.oRMAccess.dbManager.path;
-		Say(File.Exists(db) ? "save written: " + db : "save not written: " + db);
+		bool written = File.Exists(db) && File.GetLastWriteTimeUtc(db) != savedBefore;
+		Say(written ? "save written: " + db
+			: (File.Exists(db) ? "save not written on pause (unchanged since before): " : "save not written: ") + db);
+		Check(written, "the pause writes the save");
 		Host.Pause(false);
 		Run(10, null);
-		Say("resumed: notifications cleared (" + Device.Notifications.Scheduled.Count + " left)");
+		int left = Device.Notifications.Scheduled.Count;
+		Say(left == 0 ? "resumed: notifications cleared (0 left)" : "resumed: notifications not cleared (" + left + " left)");
+		Check(left == 0, "the resume clears the scheduled notifications");
+		Check(SaveData.instance.data.chancePoint >= livesBefore,
+			"the pause and resume cost no life (" + livesBefore + " -> " + SaveData.instance.data.chancePoint + ")");
 		Lives();
 
 		Host.Quit();
@@ -85,7 +112,18 @@
 
 		int errors = Host.Errors.Count;
 		Say(errors == 0 ? "errors: none" : "errors: " + errors);
-		return ready && errors == 0 ? 0 : 1;
+		Say(Failed.Count == 0 ? "checks: all passed" : "checks failed: " + Failed.Count + " (" + string.Join("; ", Failed) + ")");
+		return ready && errors == 0 && Failed.Count == 0 ? 0 : 1;
+	}
+
+	// Records a check the run rests on: a failed one is printed at once and makes the run fail.
+	static bool Check(bool ok, string what)
+	{
+		if (!ok) {
+			Failed.Add(what);
+			Say("check failed: " + what);
+		}
+		return ok;
 	}
 
 	static void Lives()
